On the goodbye screen, pressing the button while the database is still closing starts workflow shutdown straight away, so the program can begin to go down mid-close. Such a press should be remembered and carried out as soon as the close has finished, without a second press.

The goodbye screen queues ShuttingDown on the thread pool, and the second message appears only after Close has returned. Meanwhile OnButton calls WorkflowService.Shutdown() unconditionally, with no link to the work that is still running. A press during the first message therefore starts shutdown while the database is being closed. Pool threads are background threads, so if shutdown ends the process, which it probably does, the close may be cut off partway.

I want to hold the press rather than ignore it. Ignoring it would be simpler, but the user would have to notice the new message and press again. Waiting inside OnButton for the close would probably freeze the screen, and could deadlock if InvokeIfNeeded has to marshal to the thread that is waiting. Two plain flags are enough: one says the close is running, the other that shutdown has been asked for. The first is set before the work item is queued. The existing callback, which already switches the text, clears it and carries out a held request. The button handler and that callback probably both run on the UI thread, so I see no need for a lock; how InvokeIfNeeded marshals is worth a quick check.

Take a press one second into a close that lasts three. At present Shutdown() runs at one second. With the change nothing starts at that point, and at three seconds the text becomes TextGoodbye2 and Shutdown() follows at once, so the second message may only flash by. A press at five seconds starts shutdown immediately, both now and afterwards.

In capture mode OnStart returns before anything is queued, so the closing flag must stay false there and the button must keep acting at once. Several presses during the close only set the same flag, giving one shutdown from the callback. Tests should pin down a press before completion, a press after it, no press at all, where shutdown must not start by itself, and a press in capture mode. The header comment describes the button as simply starting shutdown, so it needs to mention the delay.

@@ -1,7 +1,8 @@
 /*
  * Start-up and shutdown screens that show the logo and a message. GoodbyePresenter reuses the
  * welcome view and closes the database on a thread-pool thread, then switches to the second
- * message once the close completes. Its button starts workflow shutdown.
+ * message once the close completes. Its button starts workflow shutdown; a press during the
+ * close is held until the close completes.
  */
 using System.Threading;
 using MiriTo.Common.BusinessObjects;
@@ -38,6 +39,11 @@
     
     internal class GoodbyePresenter : WelcomePresenter
     {
+        // Both flags are used from the button handler and the InvokeIfNeeded callback only,
+        // apart from the initial set in OnStart before the close is queued.
+        private bool closing;
+        private bool shutdownRequested;
+
         protected override string Text { get { return Res.TextGoodbye1; } }
 
         protected override void OnStart()
@@ -47,6 +53,7 @@
             // In capture mode the database stays open and the text is not switched; CaptureScreen
             // sets up both states itself.
             if (AppConf.ScreenCapture) return;
+            closing = true;
             ThreadPool.QueueUserWorkItem(ShuttingDown);
         }
 
@@ -57,12 +64,20 @@
             // InvokeIfNeeded and appears only after Close has returned.
             view.InvokeIfNeeded(() =>
             {
+                closing = false;
                 view.WaitText = Res.TextGoodbye2;
+                if (shutdownRequested) WorkflowService.Shutdown();
             });
         }
 
         public override void OnButton()
         {
+            // Shutting down now could cut off the close; the callback in ShuttingDown catches up.
+            if (closing)
+            {
+                shutdownRequested = true;
+                return;
+            }
             WorkflowService.Shutdown();
         }
 
